When the rewarded-ad draw of a gacha table is still cooling down, a tap does nothing, and other screens have no way to learn when it opens again. Let them ask the gacha lobby for that moment by table id, so a slot can show a countdown. When draws are allowed must not change.

In the ad branch of DoGacha, the next allowed time is worked out from three locals: the last draw time for _lastGachaTableId, the cooldown in seconds from the table, and their sum in ticks. The result feeds canVisitable and is then lost. According to the comment there, a draw that comes too early returns without an ad or a message, so the player cannot tell a cooling slot from a broken button. The lobby already knows the answer but offers it to nobody.

I want that sum available as a public query that takes a table id, with DoGacha reading its own limit from the same place. Having a slot repeat the arithmetic would be the easy alternative, but then the countdown and the real gate could drift apart. The query has to take the id as a parameter instead of reading _lastGachaTableId, because a slot must be able to ask about a table nobody has drawn from yet. The slot code already gets the gacha lobby and passes its own table id to OnClickBuy, so it has everything it needs to ask.

I return the absolute UTC moment in ticks, not the seconds left. The existing comparison against nowTimeTicks can then stay exactly as it is, and a countdown can ask once and subtract the current time on each refresh. With a last draw at 1,000,000,000 ticks and a 300 s cooldown, the present lines give 4,000,000,000. At 3,999,999,999 the ad is refused, and at 4,000,000,000 it is allowed. The new lines give the same limit and the same two outcomes, and a slot asking at 3,000,000,000 can work out that 100 s remain.

The table node is looked up by id inside the query, which costs DoGacha one extra lookup per tap on an ad table; that is negligible. The value only means something for tables priced by ads, so the comment on the query says so. A moment already in the past simply means the draw is open, and callers should treat it that way. A test should pin the sum for a known last draw and cooldown, the two sides of the boundary, and that asking about one table leaves _lastGachaTableId alone.

@@ -193,6 +193,19 @@
     }
 
     /// <summary>
+    /// UTC time in ticks from which the rewarded ad draw of the given table is allowed again; a
+    /// time in the past means it is open now. Only meaningful for tables whose price type is Ads.
+    /// </summary>
+    public long GetNextAdsGachaTimeTicks(uint gachaTableId)
+    {
+        B1DataNode gachaTable = B1DataNodeHelper.GetGachaTableNode(gachaTableId);
+        long lastGachaTimeTicks = MonoSingleton<B1GameClient>.Instance.Gacha.GetLastGachaTimeUtc(gachaTableId);
+        long adsCoolTimeSec = B1DataNodeHelper.GetGachaTableAdsCoolTimeSec(gachaTable);
+
+        return lastGachaTimeTicks + (adsCoolTimeSec * System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
     /// Chooses how a draw starts: questionPopup false, or a held free gacha item with a positive
     /// stack, goes straight to RequestGacha; otherwise the table's price type picks a confirm popup
     /// for cash point or gold, or a rewarded ad.
@@ -248,17 +261,13 @@
             }
             else if (priceType == (int)PriceType.Ads)
             {
-                // The last draw time for this table and the current time come from the client's
-                // gacha state and UnbiasedTime, both in ticks.
-                long lastGachaTimeTicks = MonoSingleton<B1GameClient>.Instance.Gacha.GetLastGachaTimeUtc(_lastGachaTableId);
+                // The current time comes from UnbiasedTime, in ticks.
                 long nowTimeTicks = UnbiasedTime.Instance.UtcNow().Ticks;
-
-                long adsCoolTimeSec = B1DataNodeHelper.GetGachaTableAdsCoolTimeSec(gachaTable);
 
                 // Next allowed time is the last draw plus the cooldown at 10,000,000 ticks per
                 // second; for example a 300 s cooldown adds 3,000,000,000 ticks. If now is still
                 // earlier, the method returns without showing an ad or a message.
-                long nextGachaTimeTicks = lastGachaTimeTicks + (adsCoolTimeSec * System.TimeSpan.TicksPerSecond);
+                long nextGachaTimeTicks = GetNextAdsGachaTimeTicks(_lastGachaTableId);
 
                 bool canVisitable = nowTimeTicks >= nextGachaTimeTicks;
                 if (canVisitable)
